When the native fill or edge pattern dialog fails with an exception, the feature properties form leaves its own window registered as the parent for native dialogs. Anything native opened afterwards can end up attached to the wrong window, even one that has since closed. The previous parent should come back however the pattern dialog ends, with accepted, cancelled and failing outcomes otherwise behaving as they do now.

Both click handlers borrow a piece of global state. They read the current parent with `CGUI.GetParentWND`, create a window from this form, and install it with `CGUI.SetParentWND(newParent)`. The call that puts `oldParent` back sits after the `if` that runs the native dialog and copies its values. That is fine when `iPatternForm` or `iLinePatternForm` returns, whatever the number, but an exception from either call, or from the colour conversion inside the `if`, jumps past the restore.

Take an old parent of 100 and a new one of 200. If the dialog returns 0, the values are copied and the parent goes back to 100; if it returns 1, nothing is copied and it still goes back to 100. If it throws, the parent stays 200. It also gets worse on the next click: `GetParentWND` then presumably answers 200, so even a successful second dialog faithfully restores 200, and 100 is lost for good. With the restore in a `finally`, the throwing case ends at 100 like the other two, and a later click starts from the right value.

I keep the protected region down to the native call itself, holding its return value in a local and testing that afterwards. Wrapping the whole `if` would also work, but it would push the property assignments one level deeper for no gain. Nor do I catch the exception: swallowing it would make a failure look like a cancel, and showing a message would be a new behaviour. It carries on to whoever handles it today, and `btnOK.Focus()` is still skipped in that case. `SetParentWND(newParent)` stays just ahead of the `try`, since a failure there most likely means the parent was never switched.

One ordering detail shifts. The parent is now restored before the values are copied back, where it used to be restored after. The copying only assigns properties and converts colours, so it should not care which window is the parent, and a throw from the conversion no longer leaves the parent wrong either. The condition for copying is still a return of exactly 0, so a failed or cancelled dialog leaves `FillType`, `EdgeType` and the rest untouched. The form is used for adding as well as editing features, and neither path has to change how it sets or reads the properties.

The static `CGUI` calls make this awkward to unit test without a seam, so a check would probably need the native layer running. What it should pin down, for fill and edge separately, is that `GetParentWND` gives the same value before and after the click when the dialog returns 0, returns something else, and throws, and that in the last case the exception still escapes the inner block. Whether the window from `CreateWNDFromHWND` needs releasing is a separate question that I leave alone.

@@ -214,9 +214,21 @@
                 int oldParent = CGUI.GetParentWND();
                 int newParent = CGUI.CreateWNDFromHWND(this);
                 CGUI.SetParentWND(newParent);
+                int result;
+                try
+                {
+                    result = CGUI.iPatternForm(ref arg_style, ref arg_size, ref arg_thickness, ref arg_density, ref arg_colour, ref arg_back_colour);
+                }
+                finally
+                {
+                    // Restored even if the dialog throws, so that later native dialogs are not
+                    // parented to this form's window.
+                    CGUI.SetParentWND(oldParent);
+                }
+
                 // Only a return of 0 copies the edited values back; any other result leaves the
                 // properties as they were.
-                if (CGUI.iPatternForm(ref arg_style, ref arg_size, ref arg_thickness, ref arg_density, ref arg_colour, ref arg_back_colour) == 0)
+                if (result == 0)
                 {
                     FillType = arg_style;
                     FillSize = arg_size;
@@ -225,7 +237,6 @@
                     FillColour = GeoColourConverter.Geo2Colour(arg_colour);
                     FillBackColour = GeoColourConverter.Geo2Colour(arg_back_colour);
                 }
-                CGUI.SetParentWND(oldParent);
 
                 btnOK.Focus();
             }
@@ -259,16 +270,27 @@
                 int oldParent = CGUI.GetParentWND();
                 int newParent = CGUI.CreateWNDFromHWND(this);
                 CGUI.SetParentWND(newParent);
+                int result;
+                try
+                {
+                    result = CGUI.iLinePatternForm(ref arg_style, ref arg_size, ref arg_pitch, ref arg_colour);
+                }
+                finally
+                {
+                    // As with the fill dialog, the previous parent is restored even on an
+                    // exception.
+                    CGUI.SetParentWND(oldParent);
+                }
+
                 // As with the fill dialog, the edge properties change only when the dialog returns
                 // 0.
-                if (CGUI.iLinePatternForm(ref arg_style, ref arg_size, ref arg_pitch, ref arg_colour) == 0)
+                if (result == 0)
                 {
                     EdgeType = arg_style;
                     EdgeThickness = arg_size;
                     EdgePitch = arg_pitch;
                     EdgeColour = GeoColourConverter.Geo2Colour(arg_colour);
                 }
-                CGUI.SetParentWND(oldParent);
 
                 btnOK.Focus();
             }
